The friend detail panel can show leftovers from the friend viewed before. Once a leader's tap skill id has no icon, the tap icon disappears and stays hidden for every later friend, even those with a valid id. A leader whose type has no text still shows the previous leader's type. A tap skill id that is negative or not a number breaks the drawing altogether. Each friend's panel should depend only on that friend's data, hiding the icon or type text when there is none. The single long drawing routine should also be split by panel section, so such gaps are easy to spot.

ShowDetail fills one cloned panel again and again, for whichever friend is current. That only works if every part of the panel is fully decided on each pass: either it gets a new value or it is hidden. Most parts meet that rule. The stars do, because all nine are switched off before the right number is switched on. The tap icon and the type text do not, and those two are the fault I am after.

The tap icon goes wrong in one direction only. When the parsed id is greater than 9, the code calls SetActive(false) on the icon object and logs the id. The other branch assigns spriteName and nothing else. Nothing there ever calls SetActive(true), so one bad id hides the icon for as long as this panel lives.

Take two friends viewed in turn, the first with tap skill id "12" and the second with "3". Under the present lines, 12 passes the test 9 < isChange, the object goes inactive and "TapSkillId Error:12" is logged. For the second friend the sprite name is set from index 3 of _tapSkillName, but on an inactive object, so nothing appears. Under the new lines the first friend gives the same result and the same log text, and the second sets the same sprite name and then activates the object, so the icon comes back.

The type text has the same weakness in another form. The key is only assigned inside the switch, and the switch only runs when the type lies between Attack and Normal. After it, the value is resolved from whatever key the component holds. If an Attack leader is followed by one whose stored type is 0, the range test fails, the key is still "MO_28", and the second leader is labelled with the attack text. That is worse than a missing label, because it looks right.

For the type I separate the choice of key from the drawing. A small function maps a type to its key and returns null when there is none. ShowLeaderType then has two plain outcomes: no key, so the label object is hidden and the method returns; or a key, so it is assigned, the object is activated and the text is resolved. With the pair above, the first leader still gets "MO_28" and the second gets no type text at all.

I considered clearing the key and letting the last line resolve an empty one. That leans on what Localized.Text returns for an empty key and on how UILocalize treats an empty value, and I would have to check both. Hiding the object needs neither, and it is how this panel already treats a tap icon it cannot show. I also want the object active before the value is assigned, because UILocalize probably does its own localizing when it is enabled, and the explicit value should be the last word.

The range test goes away along with the nested switch. The cases themselves say which types have a text, and a second statement of that in terms of enum order can only disagree with them. The one type this could affect is a listed one whose number falls outside Attack to Normal. HpAndAtkAddition is worth checking in gv. If it does sit outside, it now gets "MO_70" where today it inherits the earlier key, which is what its case plainly intends. Every listed type inside the range keeps the key it has now.

The tap skill id has a further problem beyond the missing activation. It goes through int.Parse, so text that is not a number throws, and a negative number passes the 9 < isChange test and then throws when it is used as an index. The file's opening comment says the update flag is cleared after ShowDetail has done its work. An exception on the way therefore leaves the flag set, and the whole panel is drawn again on the next frame, failing each time until another friend's data arrives.

For that reason I treat every id that does not point into the table the same way as one that is too large: hide the icon and log it. With "-1", the present lines throw on the array access; the new ones hide the icon and log "TapSkillId Error:-1". An empty or missing id follows the same path. The log now prints the id as stored and not the parsed number, which reads the same for an ordinary value such as "12" and is the only useful thing to print when there is no number.

The upper limit becomes the length of _tapSkillName in place of a literal 9, so the check and the lookup cannot drift apart. The two agree only if the table holds ten entries, which the 9 implies and which I confirm before relying on it. Id "0" remains a valid index: it takes the table's first entry, and the object is now switched on for it as for any other accepted id.

I could fix both faults with a couple of lines inside the existing method and leave it there. I prefer to split it, because its length is how these gaps went unnoticed: the branch that hides the icon and the branch that should show it sit at the bottom of a routine that has already dealt with counts, profile, rank, rarity, type, stats and skills. With one method per section, I can read a section and ask whether every path through it decides what the player sees.

The split follows the comments that already mark the sections, and ShowDetail becomes the list of calls in the same order as today. That order matters little to the result, but keeping it means the labels, stars and stats are drawn exactly when they were. The bodies of the count, profile, rank, leader, rarity, stats and leader skill sections are carried over as they stand. All the new methods are private, and the game object that SceneFriendMenu looks up by the name FriendDetailInGame is not affected.

Two comments need care. The one on the orgPos field speaks of a local orgPos in ShowDetail, and that local now lives in the friend count section, while the field is read in the rank section. The opening comment should also say that the type text and tap icon can be hidden and come back, since that is the rule the next person must keep.

A test should reuse one panel for several friends, since a fresh panel hides both faults. For the tap icon, I would draw ids "12", "3", "-1", "abc" and "9" in that order and expect hidden, shown, hidden, hidden, shown, with the right sprite name each time it is shown. For the type, Attack, then 0, then Material should give the "MO_28" text, no label, then the "MO_72" text. One more check is that drawing "abc" completes without an exception, so a single request leads to a single draw.

@@ -4,7 +4,9 @@
  * FriendSpriteObj prefab under FriendDetailInGameContents and records FriendRANK's starting
  * position. Update checks DetailUpdateFlag each frame; when it is set, ShowDetail copies the
  * current Info* values into labels, sprites, star icons, type text, stats, skills and the tap
- * icon, and then the flag is cleared. Unity's call order (Awake, then Start, then Update) ensures
+ * icon, and then the flag is cleared. ShowDetail runs one Show* method per section of the panel.
+ * The type text and the tap icon are hidden for a leader that has none to show, and switched back
+ * on for the next one that does. Unity's call order (Awake, then Start, then Update) ensures
  * FriendInfo exists before ShowDetail uses it.
  */
 using UnityEngine;
@@ -144,8 +146,8 @@
         }
 
         /// <summary>
-        /// The ShowDetail method declares a local orgPos copied from basePos; this field is reached
-        /// there only as this.orgPos for the popularity icon.
+        /// Starting position of the popularity icon, read as this.orgPos in ShowFriendRank. The
+        /// local orgPos in ShowFriendCount is a different value, copied from basePos.
         /// </summary>
         Vector3 orgPos;
 
@@ -169,7 +171,28 @@
 		/// <summary>
 		/// 詳細情報を表示します
 		/// </summary>
+		/// <remarks>
+		/// The same panel is reused for every friend, so each section must decide everything it
+		/// shows on every call: either it sets a new value or it hides the object. A branch that
+		/// does neither leaves the previous friend's data on screen.
+		/// </remarks>
 		private void ShowDetail()
+		{
+			ShowFriendCount();
+			ShowFriendProfile();
+			ShowFriendRank();
+			ShowLeaderMonster();
+			ShowLeaderRarity();
+			ShowLeaderType();
+			ShowLeaderStatus();
+			ShowLeaderSkill();
+			ShowLeaderTapSkill();
+		}
+
+		/// <summary>
+		/// フレンドの現在数と上限数を表示します
+		/// </summary>
+		private void ShowFriendCount()
 		{
 			//フレンド数を取得(自分)
 			this.friend_num = _friendmenuData.SortFriendList.Count;
@@ -202,6 +225,13 @@
 			}
 			
 
+		}
+
+		/// <summary>
+		/// フレンドのID・名前・コメント・ランクを表示します
+		/// </summary>
+		private void ShowFriendProfile()
+		{
 			//フレンドID
 			UILabel FriendIDLabel = this.FriendInfo.transform.FindChild("FriendIDFont").GetComponent<UILabel>();
 			// The ID, name, comment and rank labels below are each found by child name under
@@ -219,7 +249,13 @@
 			//フレンドランク
 			UILabel RankLabel = this.FriendInfo.transform.FindChild("FriendRankFont").GetComponent<UILabel>();
 			RankLabel.text = this._friendmenuData.InfoFriendLevel.ToString();
-
+		}
+
+		/// <summary>
+		/// フレンドの人気アイコンを表示します
+		/// </summary>
+		private void ShowFriendRank()
+		{
 			//フレンドの人気アイコン
 			GameObject FriendRank = GameObject.Find("FriendRANK");
 			UISprite popSprite = FriendRank.GetComponent<UISprite>();
@@ -238,7 +274,13 @@
 			// sprite gives 86 - 60 = 26, so it sits at orgPos.x + 26.
 			int width = 86 - data.width;
 			rect.transform.localPosition = new Vector3(this.orgPos.x + width, this.orgPos.y, this.orgPos.z);
-
+		}
+
+		/// <summary>
+		/// リーダーモンスターの画像・名前・レベルを表示します
+		/// </summary>
+		private void ShowLeaderMonster()
+		{
 			//リーダーモンスター画像
 			GameObject LeaderICN = GameObject.Find(this.FriendInfo.name + "/FriendMonsterICN");
 			FriendMenuCommon monsterIcon = GameObject.Find("FriendMenuData").GetComponent<FriendMenuCommon>();
@@ -278,6 +320,13 @@
                 MaxLevel.gameObject.SetActive(false);
             }            
 
+		}
+
+		/// <summary>
+		/// リーダーモンスターのレアリティを表示します
+		/// </summary>
+		private void ShowLeaderRarity()
+		{
 			//各レアリティ表示（一旦全て非表示にした後対象のみ表示）
 			long rare = this._friendmenuData.InfoLeaderRarity;
 			GameHelper.Log("rare:" + rare);
@@ -290,75 +339,73 @@
 			// Turns on IconStar1 through IconStar{rare}. For example, rare = 4 shows stars 1 to 4,
 			// and a rarity of 0 or less shows none.
 			for (long i = 1; i < rare + 1; i++) { base.transform.FindChild(FriendInfo.name + "/IconStar" + i).gameObject.SetActive(true); }
-
-			//タップスキル・リーダーモンスターの表示文言
+		}
+
+		/// <summary>
+		/// リーダーモンスターのタイプを表示します
+		/// </summary>
+		private void ShowLeaderType()
+		{
+			//リーダーモンスターの表示文言
 			UILocalize localTypeText =
 				this.FriendInfo.transform.FindChild("FriendMonsterTypeFont").gameObject.GetComponent<UILocalize>();
-			// The stored long is cast to gv.MonsterType; the switch below tests gv.MonsterType
+			// The stored long is cast to gv.MonsterType; GetTypeTextKey tests gv.MonsterType
 			// values.
 			gv.MonsterType type = (gv.MonsterType)this._friendmenuData.InfoLeaderType;
-
+			string typeKey = GetTypeTextKey(type);
+
+			//表示文言がないタイプの場合は、前のフレンドの文言を残さず非表示にする
+			if (typeKey == null)
+			{
+				localTypeText.gameObject.SetActive(false);
+				return;
+			}
+
+			// The object is activated before the value is set, so that the text resolved here is
+			// the last one written to the label.
+			localTypeText.key = typeKey;
+			localTypeText.gameObject.SetActive(true);
+			localTypeText.value = Localized.Text(localTypeText.key);
+		}
+
+		/// <summary>
+		/// タイプに対応する表示文言のキーを返します（対応する文言がない場合は null）
+		/// </summary>
+		private static string GetTypeTextKey(gv.MonsterType type)
+		{
 			//属性判定
-			if ((type >= gv.MonsterType.Attack) && (type <= gv.MonsterType.Normal))
-			{
-				switch(type)
-				{
-					case gv.MonsterType.Attack:
-					{
-						localTypeText.key = "MO_28";
-					}
-					break;
-					case gv.MonsterType.PhysicalFitness:
-					{
-						localTypeText.key = "MO_29";
-					}
-					break;
-					case gv.MonsterType.combo:
-					{
-						localTypeText.key = "MO_31";
-					}
-					break;
-					case gv.MonsterType.chain:
-					{
-						localTypeText.key = "MO_30";
-					}
-					break;
-					case gv.MonsterType.HpAddition:
-					{
-						localTypeText.key = "MO_68";
-					}
-					break;
-					case gv.MonsterType.AtkAddition:
-					{
-						localTypeText.key = "MO_69";
-					}
-					break;
-					case gv.MonsterType.HpAndAtkAddition:
-					{
-						localTypeText.key = "MO_70";
-					}
-					break;
-					case gv.MonsterType.Ring:
-					{
-						localTypeText.key = "MO_71";
-					}
-					break;
-					case gv.MonsterType.Material:
-					{
-						localTypeText.key = "MO_72";
-					}
-					break;
-					case gv.MonsterType.Normal:
-					{
-						localTypeText.key = "MO_73";
-					}
-					break;
-				}
-			}
-			// The value is resolved again from the key on every call, even when the switch did not
-			// change the key.
-			localTypeText.value = Localized.Text(localTypeText.key);
-
+			switch(type)
+			{
+				case gv.MonsterType.Attack:
+					return "MO_28";
+				case gv.MonsterType.PhysicalFitness:
+					return "MO_29";
+				case gv.MonsterType.combo:
+					return "MO_31";
+				case gv.MonsterType.chain:
+					return "MO_30";
+				case gv.MonsterType.HpAddition:
+					return "MO_68";
+				case gv.MonsterType.AtkAddition:
+					return "MO_69";
+				case gv.MonsterType.HpAndAtkAddition:
+					return "MO_70";
+				case gv.MonsterType.Ring:
+					return "MO_71";
+				case gv.MonsterType.Material:
+					return "MO_72";
+				case gv.MonsterType.Normal:
+					return "MO_73";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// リーダーモンスターのHP・ATK・上昇値・コストを表示します
+		/// </summary>
+		private void ShowLeaderStatus()
+		{
 			//リーダーモンスターのステータス
 
 			//Hpの表示
@@ -403,7 +450,13 @@
 			//コスト
 			UILabel CostLabel = this.FriendInfo.transform.FindChild("CostFont").GetComponent<UILabel>();
 			CostLabel.text = this._friendmenuData.InfoLeaderCost.ToString();
-
+		}
+
+		/// <summary>
+		/// リーダースキルの名前と説明を表示します
+		/// </summary>
+		private void ShowLeaderSkill()
+		{
 			//リーダースキル
 			UILabel LeaderSkillName = this.FriendInfo.transform.FindChild("LeaderSkillTitleFont").GetComponent<UILabel>();
 			// A non-empty skill ID is treated as a localization key. An empty ID shows the text
@@ -430,21 +483,43 @@
 			{
                 LeaderSkillDescription.text = "なし";
 			}
-
+		}
+
+		/// <summary>
+		/// リーダーのタップスキルアイコンを表示します
+		/// </summary>
+		/// <remarks>
+		/// The icon object is switched on or off on every call, so an id without an icon hides it
+		/// for that friend only.
+		/// </remarks>
+		private void ShowLeaderTapSkill()
+		{
 			//タップスキルアイコン
 			UISprite leaderTapIcon = this.FriendInfo.transform.FindChild("Tapicon").GetComponent<UISprite>();
 			GameObject leaderTapIconObj = this.FriendInfo.transform.FindChild("Tapicon").gameObject;
+			string tapSkillId = this._friendmenuData.Infoleader_tapskill_id;
+
 			//エラー判定
-			int isChange = int.Parse(this._friendmenuData.Infoleader_tapskill_id);
-			if(9 < isChange)
+			int iconIndex;
+			if (!TryGetTapIconIndex(tapSkillId, out iconIndex))
 			{
 				leaderTapIconObj.SetActive(false);
-				GameHelper.Log("TapSkillId Error:" + isChange);
-			}
-			else
-			{
-				leaderTapIcon.spriteName = this._tapSkillName[int.Parse(this._friendmenuData.Infoleader_tapskill_id)];
-			}
+				GameHelper.Log("TapSkillId Error:" + tapSkillId);
+				return;
+			}
+
+			leaderTapIcon.spriteName = this._tapSkillName[iconIndex];
+			leaderTapIconObj.SetActive(true);
+		}
+
+		/// <summary>
+		/// タップスキルIDを _tapSkillName の添字に変換します（数値でない場合や範囲外の場合は false）
+		/// </summary>
+		private bool TryGetTapIconIndex(string tapSkillId, out int iconIndex)
+		{
+			return int.TryParse(tapSkillId, out iconIndex)
+				&& 0 <= iconIndex
+				&& iconIndex < this._tapSkillName.Length;
 		}
 	}
 }
